A play script can only see the screen through the changes printed after each command. There is no way to see what is on screen right now, and no way for a script to check a state and report when it is wrong. Today, typing "look" or "expect" just logs "unknown: ..." and still runs a frame.

Wanted:
- A "look" command that lists the shown objects and their texts. It can be limited to one object name.
- An "expect" command that checks an object is shown or hidden, or that a shown object's text reads a given value.
- Failed checks are logged and counted, so tests can read the count.
- Neither command advances the game.

Right now Execute takes one line and strips any comment. It splits the line into at most three space-separated parts and switches on the first. "quit" returns at once. "wait", "key" and "type" set things up for the frames. Anything else goes to Tap as a Class.member call. After the switch it runs at least one frame, unless a quit has already been requested, and then calls Changes. So every command except quit advances the game, and the only view of the screen is the list of differences Changes prints.

That is fine for following a session, but it leaves two gaps. First, once a text has been printed it never shows again until it changes. Someone driving the player by hand after many commands cannot ask what is on the screen now. Second, a script cannot state what it expects. A test has to collect the output and search it, and a human replaying a script has to read every line.

What happens today if someone types "look" or "expect Title Start"? The first part matches no case, so it reaches Tap. Find("look") has no dot, so it returns null. Tap logs "unknown: look" (or "unknown: expect"), and then one frame runs anyway. So the natural words for these jobs already land somewhere harmless but useless, and time moves while they do.

I want two commands that only read the screen. "look" with no argument lists every object whose activeSelf is true, with each of its non-empty texts. "look Name" lists only objects with that exact name. "expect" takes one of three shapes:
- "+Name" wants some object of that name active.
- "-Name" wants none active.
- "Name text" wants one of the texts on an active object of that name to read exactly text.

Neither command runs a frame, so each returns straight from the switch, the way quit does, and skips the frame loop and Changes. Running a frame would be wrong here: a check placed right after "wait 1" should see the screen as it stands, not one frame later. Skipping Changes is safe. Nothing has run since the last call, so its snapshot is still current, and a later command reports normally.

The three-part split already fits expect. Texts with spaces survive in parts[2], the same way "type" keeps "hi there" whole. The comment about the three-part split should mention expect too, since it now depends on that as well. A bare "expect" has no parts[1]. I log "unknown: expect" in the style Tap and Type use, rather than letting an index exception escape. That exception is what a bare "wait" would hit, but I leave wait alone because it is not part of this change. "expect Name" with no text means the text should be empty, which matches how "type Field" with no text sets an empty value.

Texts have to be compared in the form the user sees. Changes writes newlines as \n so each change stays on one output line. A user copying a printed value into an expect line will write a backslash and an n. So the comparison escapes the screen text the same way before comparing. The look listing escapes the same way too. I move that Replace into a small static Escape helper and have Changes call it. Its output is unchanged, and all three places then share one rule for how text is written. The helper does no null handling. Changes already calls Replace on text.text directly, and giving it a null fallback would quietly change what Changes does with a null text. In Expect, where I collect values to compare, I use "?? \"\"" myself. In Look, string.IsNullOrEmpty already skips null texts.

For the shown check I use the same activeSelf that Changes uses for "+Name" and "-Name". Then "expect +Panel" means exactly what a printed "+Panel" meant. Names are not unique, so "+Name" passes if any object of that name is active, and "-Name" passes only if none is. An object that does not exist counts as hidden, matching how Changes treats an object missing from its baseline as inactive.

The text check also looks only at active objects. Text on a hidden panel is not on the screen, and a test that passed on hidden text would hide real mistakes. When the check fails, the message should help. If no active object of that name has any Text, it says "no shown text on Name". Otherwise it lists the texts actually found, each quoted and separated by " | ". That way the log shows what the screen held instead of just saying no.

Failures are logged through Engine.Log with the prefix "expect failed: ", so they appear in the normal output stream. They are also counted in a new public Failures property with a private setter, like Ended. The test helper probably keeps the Host instance and can assert that Failures is zero after a script, without scanning output text. A passing check prints nothing, so the output keeps its current shape for scripts that use no checks.

Look's output must not be confused with change lines. Changes prints "+Name", "-Name" and Name = "text" at the start of a line. Look prints the same shapes indented by two spaces, with objects that carry no non-empty text printed as just their name. If the filter matches nothing shown, it prints "nothing shown" with no argument or "not shown: Name" with one, so an empty answer is never just silence. I use Engine.objects.ToList() the same way Changes does.

An example: the title screen has an active object Title whose Text is "Start\nGame", and the user types "expect Title Start\nGame" with a literal backslash-n. Today that logs "unknown: expect" and runs one frame. After the change, no frame runs. The stored text escapes to Start\nGame and equals parts[2], so nothing is logged and Failures stays 0. If the user types "expect -Title" instead, the log reads "expect failed: shown: Title" and Failures becomes 1. "look Title" prints the line Title = "Start\nGame" with two leading spaces, and nothing else changes.

Callers keep working as they do. Program builds a Host with the data path and Console.WriteLine, and the tests build one with a scene name. Both call Execute and Quit as before. Ended and Changes are untouched, and the constructor is the same. The class summary describes Execute as turning a line into input plus frames, and the Execute summary says it prints what changed, which stops being the whole truth, so I update both.

Tests should pin down several things:
- "look" and "expect" leave the game unchanged: no frame runs and nothing from Changes follows them.
- An expect on a hidden object's text fails.
- "-Name" passes for a name that does not exist.
- Escaped newlines compare equal.
- Failures counts only failed checks.
- A bare "expect" logs "unknown: expect" without throwing.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Drives the static Engine from text commands: the constructor configures it and builds the
-    /// first scene, Execute turns one line into input plus frames, and Changes prints what differs
-    /// from its last snapshot.
+    /// first scene, Execute turns one line into input plus frames or into a look at or a check of
+    /// the screen, and Changes prints what differs from its last snapshot.
     /// </summary>
     public class Host
     {
@@ -27,6 +27,12 @@
         int scene = -1;
 
         public bool Ended { get; private set; }
+
+        /// <summary>
+        /// How many expect commands have failed since the host was made; a passing check leaves
+        /// it alone.
+        /// </summary>
+        public int Failures { get; private set; }
 
         /// <summary>A fresh engine on a data folder, with the first scene loaded.</summary>
         public Host(string dataPath, Action<string> output, string firstScene = "Title")
@@ -51,7 +57,10 @@
             return Engine.objects.SelectMany(o => o.components).FirstOrDefault(c => c.GetType().Name == className);
         }
 
-        /// <summary>Carries out one command line and prints what changed.</summary>
+        /// <summary>
+        /// Carries out one command line and prints what changed; look and expect only read the
+        /// screen, so they run no frame and print no changes.
+        /// </summary>
         public void Execute(string line)
         {
             var hash = line.IndexOf('#');
@@ -60,14 +69,26 @@
             {
                 return;
             }
-            // At most three parts, so typed text keeps its spaces: "type OptionManager.inputField
-            // hi there" gives the value "hi there".
+            // At most three parts, so typed and expected text keeps its spaces: "type
+            // OptionManager.inputField hi there" gives the value "hi there", and "expect Title
+            // hi there" checks for it.
             var parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             var frames = 1;
             switch (parts[0])
             {
                 case "quit":
                     Quit();
+                    return;
+                case "look":
+                    Look(parts.Length > 1 ? parts[1] : null);
+                    return;
+                case "expect":
+                    if (parts.Length < 2)
+                    {
+                        Engine.Log("unknown: expect");
+                        return;
+                    }
+                    Expect(parts[1], parts.Length > 2 ? parts[2] : "");
                     return;
                 case "wait":
                     // Seconds at 60 frames each, rounded, at least one: "wait 0.5" runs 30 frames,
@@ -155,6 +176,79 @@
             input.text = text;
         }
 
+        /// <summary>
+        /// Prints every active object, or only those with the given name, with its non-empty texts
+        /// indented by two spaces; it runs no frame and leaves the baseline of Changes alone.
+        /// </summary>
+        void Look(string name)
+        {
+            var count = 0;
+            foreach (var go in Engine.objects.ToList())
+            {
+                if (!go.activeSelf || (name != null && go.name != name))
+                {
+                    continue;
+                }
+                count++;
+                var lines = go.components.OfType<Text>().Where(t => !string.IsNullOrEmpty(t.text)).ToList();
+                if (lines.Count == 0)
+                {
+                    Engine.Log("  " + go.name);
+                }
+                foreach (var text in lines)
+                {
+                    Engine.Log("  " + go.name + " = \"" + Escape(text.text) + "\"");
+                }
+            }
+            if (count == 0)
+            {
+                Engine.Log(name == null ? "nothing shown" : "not shown: " + name);
+            }
+        }
+
+        /// <summary>
+        /// Checks the screen as it stands: "+Name" wants an active object of that name, "-Name"
+        /// wants none, and "Name text" wants a text on an active object of that name to read text,
+        /// newlines written as \n the way Changes prints them. A failure is logged and counted in
+        /// Failures; a pass prints nothing.
+        /// </summary>
+        void Expect(string target, string text)
+        {
+            string failure;
+            if (target.StartsWith("+") || target.StartsWith("-"))
+            {
+                // A name no object has reads as hidden, as in Changes.
+                var name = target.Substring(1);
+                var active = Engine.objects.Any(go => go.name == name && go.activeSelf);
+                failure = active == (target[0] == '+') ? null : (active ? "shown: " : "not shown: ") + name;
+            }
+            else
+            {
+                var found = Engine.objects
+                    .Where(go => go.name == target && go.activeSelf)
+                    .SelectMany(go => go.components.OfType<Text>())
+                    .Select(t => Escape(t.text ?? ""))
+                    .ToList();
+                if (found.Contains(text))
+                {
+                    failure = null;
+                }
+                else if (found.Count == 0)
+                {
+                    failure = "no shown text on " + target;
+                }
+                else
+                {
+                    failure = target + " = " + string.Join(" | ", found.Select(t => "\"" + t + "\""));
+                }
+            }
+            if (failure != null)
+            {
+                Failures++;
+                Engine.Log("expect failed: " + failure);
+            }
+        }
+
         /// <summary>Prints the texts, objects and sounds that changed since the last print.</summary>
         public void Changes()
         {
@@ -187,7 +281,7 @@
                     if (text.text != (last ?? ""))
                     {
                         // Newlines are escaped so each change stays on one output line.
-                        Engine.Log(go.name + " = \"" + text.text.Replace("\n", "\\n") + "\"");
+                        Engine.Log(go.name + " = \"" + Escape(text.text) + "\"");
                         texts[text] = text.text;
                     }
                 }
@@ -200,5 +294,14 @@
             }
             Engine.sounds.Clear();
         }
+
+        /// <summary>
+        /// A text as the output writes it, newlines escaped; Changes, Look and Expect share it so
+        /// a printed value can be copied into an expect line.
+        /// </summary>
+        static string Escape(string text)
+        {
+            return text.Replace("\n", "\\n");
+        }
     }
 }
